Sending a bug report is hard to follow in BugReporter. SendBugReport fills in the player's fields, collects the device details, notifies OnExtraInfoNeeded subscribers and starts the upload in one long body, and the upload coroutine also configures the web request it waits on. Please separate these concerns, so that the order of a report's life reads at a glance and each kind of field has an obvious home. This is a tidy-up only: the public method, the event, the field names and their order, and the request that goes out must all stay as they are.

SendBugReport does four jobs in a row. It creates the JObject, adds the fields that come from its arguments, goes on to the hardware fields and the device id and key, then raises OnExtraInfoNeeded and starts the coroutine. The step that matters most to the rest of the program, handing the finished report to subscribers before it is sent, sits at the very end, below every field. The only marker between the two groups of fields is a comment saying to add extra stuff here, which doesn't say what kind of stuff belongs there.

SubmitBugReport has a smaller version of the same problem. Its real job is a single yield on Send, but it first creates the UnityWebRequest, encodes the body, sets the method and header, and attaches the handler. The uploadHandler local is created, left alone for two statements and then assigned once, so it only makes the setup longer to read.

I want SendBugReport to read as a short sequence: create the report, add the device information, notify subscribers, start the upload. CreateReport takes the three arguments and returns the object with the caller's fields and the timestamp. AddDeviceInfo takes that object and appends the hardware fields and the identity fields. CreateRequest turns a finished report into a configured request, which leaves the coroutine to obtain it and wait. All three are private and static, since none of them needs state from the component, and that also makes it plain that they neither raise the event nor start anything.

I considered a table of field names and values with a loop to get rid of the repeated Add calls. I don't think it helps: the values are strings, integers and a double, and each Add already states one field on one line. A table would hide those types behind a common one and still need a line per field. The awkward part is the mixing of stages, so that is what I address. I also keep AddDeviceInfo as one method instead of splitting hardware from identity, because both groups describe the device and are always added together.

Order is the main thing to protect. The JObject keeps its properties in insertion order, so CreateReport has to finish before AddDeviceInfo runs, and both have to finish before the event is raised. Handlers must still receive the same instance that goes to the coroutine, because anything they add has to reach the upload. I therefore pass the one components reference through and never copy it. The null check on the event stays, so a report with no subscribers goes out just as it does now.

Take a call with "Door stuck", an empty reproduction and severity 0, which is the shape BugReportingClient uses. Today the object starts with short_message "Door stuck", then _reproduction "" and _bug_severity 0, and later gets _os, _gpu and the rest up to _device_key. With the new structure the first three come from CreateReport in that order, and _os onwards from AddDeviceInfo, so the sequence is identical. If the clock reads 1500 ms, _client_timestamp is 1.5 both ways, as the division by 1000.0 is untouched.

The request needs the same care. It still takes its address from ClientConfig.Instance.bugReportURL, uses POST, sets Content-Type to application/json and carries the UTF-8 bytes of result.ToString(). The handler object is now built after the method and header are set instead of before, which has no bearing on the body, since nothing touches the report in between. The request is also still created inside the coroutine's first step, after the handlers have run, so the moment at which the address and the report are read for sending does not move.

A useful test goes through SendBugReport, because the helpers are private. It can subscribe to OnExtraInfoNeeded, capture the JObject, and check the property names in order, with _device_key last at the moment the handler runs. A second check could have the handler add a field and confirm that it appears in the uploaded body. That one probably needs a local endpoint to receive the request, so the first is the one I would write straight away.

@@ -30,6 +30,19 @@
                 return;
             }
 
+            JObject components = CreateReport(description, reproduction, severity);
+            AddDeviceInfo(components);
+
+            if (OnExtraInfoNeeded != null)
+            {
+                OnExtraInfoNeeded(components);
+            }
+
+            StartCoroutine(SubmitBugReport(components));
+        }
+
+        private static JObject CreateReport(string description, string reproduction, int severity)
+        {
             JObject components = new JObject();
             components.Add("short_message", description);
             components.Add("_reproduction", reproduction);
@@ -39,7 +52,13 @@
             // 1.5.
             components.Add("_client_timestamp", DateTimeExt.UnixTimeMS() / 1000.0);
 
-            // Add extra stuff here
+            return components;
+        }
+
+        // Everything that describes the device rather than the bug: hardware details, then the
+        // per-device id and key.
+        private static void AddDeviceInfo(JObject components)
+        {
             components.Add("_os", SystemInfo.operatingSystem);
             components.Add("_gpu", SystemInfo.graphicsDeviceName);
             components.Add("_gpu_memory", SystemInfo.graphicsMemorySize);
@@ -51,26 +70,24 @@
             // DeviceId keeps for that client.
             components.Add("_device_id", DeviceId.GetDeviceId(1));
             components.Add("_device_key", DeviceId.GetDeviceKey(1));
-
-            if (OnExtraInfoNeeded != null)
-            {
-                OnExtraInfoNeeded(components);
-            }
-
-            StartCoroutine(SubmitBugReport(components));
         }
 
         private IEnumerator SubmitBugReport(JObject result)
         {
-            UnityWebRequest webRequest = new UnityWebRequest(ClientConfig.Instance.bugReportURL);
-            // JObject.ToString produces indented JSON, which is encoded as UTF-8 for the raw
-            // request body.
-            UploadHandler uploadHandler = new UploadHandlerRaw(Encoding.UTF8.GetBytes(result.ToString()));
-            webRequest.method = "POST";
-            webRequest.SetRequestHeader("Content-Type", "application/json");
-            webRequest.uploadHandler = uploadHandler;
+            UnityWebRequest webRequest = CreateRequest(result);
             // The coroutine only waits for the send to finish and does not read the response.
             yield return webRequest.Send();
         }
+
+        private static UnityWebRequest CreateRequest(JObject result)
+        {
+            UnityWebRequest webRequest = new UnityWebRequest(ClientConfig.Instance.bugReportURL);
+            webRequest.method = "POST";
+            webRequest.SetRequestHeader("Content-Type", "application/json");
+            // JObject.ToString produces indented JSON, which is encoded as UTF-8 for the raw
+            // request body.
+            webRequest.uploadHandler = new UploadHandlerRaw(Encoding.UTF8.GetBytes(result.ToString()));
+            return webRequest;
+        }
     }
 }
